When a discount notification shows that the repository and the database have drifted apart, we only log it. An insert for a discount that is already loaded leaves the old values in place. An update for one that was never loaded leaves it missing. An update for one that is gone from the database leaves the stale entry behind. Please add an opt-in setting that puts the affected discount right in these three cases, keeping the object already held in the repository where there is one. It must be off by default, with today's behaviour and messages unchanged.

This class exists to keep the Discounts dictionary in step with the database, one ID at a time. It does that well as long as every earlier notification has arrived and been applied. Once one has been missed, the next notification for the same ID meets a repository that does not match, and in that situation the code writes a message and stops. The mismatch is detected and then left as it is.

There are three such places. Insert finds the ID already present and reports that it has already been loaded, without comparing anything with the database. Update finds that the fresh read returned null and reports that the discount does not exist in the database, yet the repository still holds it. Update finds no entry under the ID and reports that it does not exist in the repository, although the notification itself suggests that the database has a row for it.

Take discount 7, stored as Lunch while the database now says Late Lunch. An insert notification for 7 today gives "DISCOUNT: Lunch(7) has already been loaded into repository." and the stored name stays Lunch. With the setting on, the same line comes first, then the row is read, the stored object's Name becomes Late Lunch, and a second line reads "DISCOUNT: Lunch(7) has been refreshed from database as Late Lunch". With the setting off, only the first line appears and no read takes place.

For the update side, take discount 9, which is in the database but not in the repository. Today the result is "DISCOUNT: does not exist (9) in repository and has not been updated in repository", and 9 stays absent. With the setting on, that message is still written and then Insert runs for the same ID, which loads the discount from the sales context. The opposite case, an entry whose row has gone, ends with Delete dropping it after the existing message.

I want to reuse Insert and Delete for these two repairs instead of writing the loading and removing again inside Update. They already carry the right checks and report their own outcome, so the log reads as the mismatch followed by what was done about it. There is no risk of a loop: Insert never calls Update, and Delete calls neither of them. If the row vanishes before Insert reads it, Insert's fetch gives null and nothing should be loaded, which is also the right answer for a late update that arrives after a delete.

Insert on a present ID needs something new, because nothing there reads the database. The tempting shortcut is to put the fetched object into the dictionary in place of the old one. I reject that because other parts of the program probably hold references to the stored Discount, and they would keep showing old values. So a small private method, RefreshStored, copies values onto the existing instance. It covers Name, DisplayAs, IsEmployeeMeal and IsTransactionDiscount, the columns that Update handles, and it copies all of them because an insert gives no dependable list of what has changed. If the fetch returns null there, the entry is stale and goes through Delete as well.

The setting has to be reachable by whoever configures the program. The notification manager only names this class as a type argument to CreateNotifier, so the instances are probably created further down and a property on each instance would be hard to set. A static property, RepairMismatches, can be switched on once at startup before notifications begin. The price is that it applies to every ChangeDiscount in the process, which seems acceptable for a choice about how the repository is kept.

It defaults to false for two reasons. Repairing an insert costs an extra database read for each discount that is already loaded. Removing an entry also relies on null from GetDiscountByIds meaning that the row really is absent; the existing message already reads it that way, but whether a failed read could also come back as null still has to be checked before anyone turns this on. With the property false, each new branch is skipped, so the messages and the repository contents are what they are now.

Two comments need attention. The one in Insert says that an ID already present is only logged and that Insert never refreshes stored data, which stops being true once the setting is on. The summary at the top of the file should also mention the repair, since it describes what each kind of notification does.

Tests should run each of the three mismatches with the setting off and on. Off, they should pin the single existing message and an untouched dictionary. On, they should check that the refreshed discount is the same object as before with the new values, that a missing one is loaded, and that one without a row is removed, both from Update and from Insert. Because the property is static, each test has to put it back to false afterwards, or it will leak into the others.

@@ -1,8 +1,10 @@
 /*
  * Keeps the repository's Discounts dictionary in step with database change notifications for one
  * discount ID. Delete drops the entry, Insert loads it from the sales context when it is absent,
- * and Update copies changed columns from a fresh database read onto the stored object. Every
- * outcome, including skips, is reported through the optional action callback.
+ * and Update copies changed columns from a fresh database read onto the stored object. With
+ * RepairMismatches on, an Insert or Update that finds the repository and the database out of step
+ * also puts the entry right. Every outcome, including skips, is reported through the optional
+ * action callback.
  */
 using PrisaZa.BriteFen.Objects;
 using PrisaZa.BriteFen.Objects.Discounts;
@@ -13,6 +15,13 @@
 {
     public class ChangeDiscount : DBChange
     {
+        // When true, a notification that shows the repository and the database to be out of step
+        // also repairs the entry: Insert refreshes a discount that is already loaded, and Update
+        // loads a missing one or removes one that is gone from the database. When false, such
+        // mismatches are only logged. It applies to all instances, so set it before notifications
+        // start.
+        public static bool RepairMismatches { get; set; } = false;
+
         public override void Delete(Action<string> action, DbContextsManager dbm, Repository repository)
         {
             if (repository.Discounts.ContainsKey(ID))
@@ -31,8 +40,8 @@
         }
         public override void Insert(Action<string> action, DbContextsManager dbm, Repository repository)
         {
-            // An ID that is already present is only logged, so Insert never refreshes stored data;
-            // Update does that.
+            // An ID that is already present is only logged, unless RepairMismatches asks for the
+            // stored data to be refreshed as well.
             if (!repository.Discounts.ContainsKey(ID))
             {
                 var discount = dbm.Sales.GetDiscountByIds(repository, ID, DBOption.BY_IDS);
@@ -54,7 +63,30 @@
             {
                 var discount = repository.Discounts[ID];
                 action?.Invoke($"DISCOUNT: {discount.Name}({discount.ID}) has already been loaded into repository.");
+                if (RepairMismatches)
+                {
+                    RefreshStored(action, dbm, repository);
+                }
             }
+        }
+        // Copies every column that Update handles, without relying on a list of changed columns. The
+        // stored instance is kept, as in Update.
+        private void RefreshStored(Action<string> action, DbContextsManager dbm, Repository repository)
+        {
+            Discount discount = dbm.Sales.GetDiscountByIds(repository, ID, DBOption.BY_IDS);
+            if (discount == null)
+            {
+                action?.Invoke($"DISCOUNT: does not exist ({ID}) in database and has not been refreshed in repository");
+                Delete(action, dbm, repository);
+                return;
+            }
+            Discount stored = repository.Discounts[ID];
+            string previousName = stored.Name;
+            stored.Name = discount.Name;
+            stored.DisplayAs = discount.DisplayAs;
+            stored.IsEmployeeMeal = discount.IsEmployeeMeal;
+            stored.IsTransactionDiscount = discount.IsTransactionDiscount;
+            action?.Invoke($"DISCOUNT: {previousName}({stored.ID}) has been refreshed from database as {stored.Name}");
         }
         public override void Update(Action<string> action, DbContextsManager dbm, Repository repository)
         {
@@ -98,12 +130,22 @@
                     else
                     {
                         action?.Invoke($"DISCOUNT: does not exist ({ID}) in database and has not been updated in repository");
+                        if (RepairMismatches)
+                        {
+                            // The row is gone, so the stored entry is stale.
+                            Delete(action, dbm, repository);
+                        }
                         return;
                     }
                 }
                 else
                 {
                     action?.Invoke($"DISCOUNT: does not exist ({ID}) in repository and has not been updated in repository");
+                    if (RepairMismatches)
+                    {
+                        // Insert reads the current row, so the changed columns are covered too.
+                        Insert(action, dbm, repository);
+                    }
                 }
             }
         }
